A worker record passes validation even when its birth date lies in the future, or when the worker is said to have joined or left before being born. Such a slip, usually a mistyped year, goes through silently. Validation should reject these impossible combinations with a Hungarian message tied to the date field concerned. Records with missing joining or leaving dates must stay acceptable.

FeszMunkavallaloRec relies entirely on per-property annotations. KILEPES and BELEPES are nullable dates with no attributes, so as far as validation goes they take any value at all, and the class has no hook where one date can be compared with another. The required check on the birth date only rejects null. With SZULDAT 1991-03-14 and BELEPES 1919-09-01, where 2019 was probably meant, nothing complains today.

An attribute sees one property most naturally, while this rule concerns three of them, so I implement IValidatableObject on the class itself. That stays within the annotations library the file already uses, and the standard Validator calls it without any change at the call site. A custom attribute would need its own type and would have to find the other dates by name, which is more machinery for one rule. I also do not want setters that throw, because values may be assigned in any order while a record is being filled.

I deliberately do not require KILEPES to be on or after BELEPES. It looks like an obvious companion rule, but someone who left and was taken on again may well hold an older leaving date beside a newer joining date, and I cannot rule that out from this class. Comparing against the birth date has no such legitimate exception. With the 1919 example, the new check returns one result for BELEPES. With SZULDAT 2091-03-14, BELEPES 2015-09-01 and KILEPES null, it returns two: one on SZULDAT, as long as today is before that day, and one on BELEPES. Both records yield nothing from these date comparisons at present.

When SZULDAT is null the method yields nothing and leaves that case to the required check. A null BELEPES or KILEPES makes the lifted comparison false, so missing dates are still fine. I strip the time from the birth date, so a value of today at 10:00 is not mistaken for the future, and equal days pass. The standard Validator reaches this method only once the attribute checks have succeeded, so a form with a missing required field shows the date messages on a later round. Existing rows that already hold an impossible combination will be refused when they are next validated, which is the intended effect but something users will notice.

BriterioMunkavallaloRec derives from FeszMunkavallaloRec and therefore inherits the rule; I make the method virtual so it can extend it, and it still has to be checked that it has no Validate of its own. The header comment says properties without attributes accept any value, so it needs qualifying. Tests should pin a future birth date, joining and leaving each one day before birth and on the same day, null for each date, and the member name on every result. They should also confirm that KILEPES before BELEPES still passes when both follow the birth date.

@@ -1,14 +1,16 @@
 /*
  * Describes one row of auto-properties, some of which carry data-annotation attributes checked by
  * System.ComponentModel.DataAnnotations validation. Properties without attributes accept any
- * value, including null.
+ * value on their own, including null. Validate adds the checks that compare the birth date with
+ * today and with the employment dates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Elojegyzes.Models.Fesz
 {
-    public partial class FeszMunkavallaloRec
+    public partial class FeszMunkavallaloRec : IValidatableObject
     {
         /// <summary>
         /// Because decimal can never be null, [Required] is satisfied by every value here,
@@ -65,7 +67,13 @@
         public decimal? FI_BETEG { get; set; }
         public decimal? OORSZI_SZAZ { get; set; }
         public string REHAB { get; set; }
+        /// <summary>
+        /// May be null, but Validate rejects a day before SZULDAT.
+        /// </summary>
         public DateTime? KILEPES { get; set; }
+        /// <summary>
+        /// May be null, but Validate rejects a day before SZULDAT.
+        /// </summary>
         public DateTime? BELEPES { get; set; }
         /// <summary>
         /// Required on a nullable DateTime rejects null. The display format writes year, month and
@@ -96,5 +104,24 @@
         public string FI_ORSZAG { get; set; }
         public string FI_TAJTIP { get; set; }
         public string HMEGJ { get; set; }
+
+        /// <summary>
+        /// Rejects a birth date in the future and employment dates before the birth date. A null
+        /// SZULDAT is left to its Required attribute. KILEPES and BELEPES are not compared with
+        /// each other, because a rehired worker may have an earlier KILEPES.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SZULDAT == null)
+                yield break;
+
+            DateTime szuldat = SZULDAT.Value.Date;
+            if (szuldat > DateTime.Today)
+                yield return new ValidationResult("A 'Születési dátum' nem lehet jövőbeli!", new[] { nameof(SZULDAT) });
+            if (BELEPES < szuldat)
+                yield return new ValidationResult("A 'Belépés' nem lehet korábbi, mint a 'Születési dátum'!", new[] { nameof(BELEPES) });
+            if (KILEPES < szuldat)
+                yield return new ValidationResult("A 'Kilépés' nem lehet korábbi, mint a 'Születési dátum'!", new[] { nameof(KILEPES) });
+        }
     } 
 }
